A saved layout that names a font not installed on the current machine cannot be opened at all: reading the family name throws, and the whole document is lost to the user over one typeface. Such a document should load with a generic sans serif family in its place. The name it asked for must survive, so that saving the layout again does not alter it, until someone picks another family. Calling code needs a way to tell that a stand-in is in use, and the object's text description should mention it. An empty name must still be rejected.

The family of a text object is stored by name, and the setter of FontFamilyName turns that name back into an object with new FontFamily(value). That constructor throws ArgumentException when no installed font carries the name. The comment above the call already admits the consequence: the whole document then fails to load. A layout designed on one machine and opened on another is an ordinary case for a printing feature, so this deserves better than an exception.

The generated reader assigns FontFamilyName straight from the element text, with nothing around that assignment that I know of to absorb a failure. I could handle the problem there, but that reader would probably lose any manual change when it is regenerated. The setter is the one place every load passes through, and it is also where the name and the family object meet.

Simply catching the exception and storing a generic family would be a trap. The getter returns _FontFamily.Name, and the generated writer puts that value in the FontFamily element. Opening a layout on a machine without the font and saving it would then quietly replace the author's choice with the stand-in's name, and the original machine would never get its font back. So the requested name has to be held alongside the substitute, and the getter has to prefer it.

I therefore want one extra string field, _MissingFamilyName, which is null whenever the family in use is the one asked for. The setter fills it only when it substitutes. The getter returns it when it is set and otherwise falls through to _FontFamily.Name as now. That keeps the XML as it is: same element, same content, no new element for the generated reader and writer to know about.

For the substitute I choose GenericSansSerif from System.Drawing. It needs no font name of my own choosing that might itself be missing, and the file already uses that library. A configurable substitute is possible, but it would mean a process-wide setting or another stored value, and nothing here asks for either yet.

Take a layout whose family is "Corporate Sans" on a machine without it. Today the setter throws ArgumentException and _FontFamily keeps its earlier value, which is null after the default constructor. With the new setter, FontFamily is the generic sans serif family, FontFamilyName still reads "Corporate Sans", and the substitution property is true. Saving writes "Corporate Sans" again. For an installed family the constructor call succeeds, the held name is null, and both properties answer as they do now.

The empty string is a different matter. It also makes the constructor throw ArgumentException, but it does not describe a font that happens to be absent; it is a damaged setting. If I substituted there, bad data would pass as a normal load. So inside the catch I rethrow when the value is null or has zero length, and the result for "" is the same ArgumentException as today. Both fields are assigned only after the try block, so a rejected name leaves the object as it was, which also matches the present behaviour.

The held name must not outlive its purpose. When someone assigns the FontFamily accessor, that is a deliberate choice, and the old missing name must go; otherwise the getter would keep reporting the missing font and saving would ignore the new selection. Clearing it in that setter covers this. It also means that assigning null puts the object back in the state where FontFamilyName throws for lack of a family, as now. Assigning an installed name through FontFamilyName clears it too, because the local variable starts as null.

Code that prints or edits layouts probably wants to warn that the output will not look as designed. Comparing FontFamilyName with FontFamily.Name would nearly work, but it is obscure and could mislead if the system reports a family under a slightly different name than the one requested. A read-only boolean, IsFontFamilySubstituted, says it plainly. I mark it XmlIgnore like the neighbouring accessor, so its role outside the stored format is explicit.

ToString exists to let a developer verify the object at runtime, and Text includes its result in its own output. Its FontFamily line prints _FontFamily.Name, which after a substitution would be the generic family with no hint of why. I keep that line, since it is the truth about what is drawn, and add a second line with the requested name only when one is held. In every other case the text is unchanged, including the exception for a null family that the comment there describes.

One limit remains. Code that copies the settings by passing FontFamily to the constructor carries over the substitute and not the requested name, because that constructor has no parameter for it. I accept this, since such a caller is explicitly handing over a family object. Metrics will differ as well, so text may wrap or overflow differently from the design; that is the reason the flag matters.

A test should use a name that is certain not to be installed and check four things: that setting it does not throw, that FontFamilyName gives it back exactly, that FontFamily is not null, and that the flag is true. Then it should assign a real family through the accessor and see the flag drop and the name follow. Further cases are an installed name, which must leave the flag false, and an empty one, which must still throw ArgumentException and leave the previous family in place. A round trip through the serializer with the missing name would pin the property that matters most, that saving does not rewrite the layout.

@@ -19,6 +19,9 @@
 	/// <summary>
 	/// Holds the font settings of a text object. In XML the family is stored by name and the color
 	/// as a string.
+	/// A document may name a family that is not installed on this machine. It still loads: a generic
+	/// family is used for drawing, and the name from the document is kept so that saving writes it
+	/// back unchanged.
 	/// </summary>
 	[XmlRoot(Namespace="", IsNullable=false)]
 	public class FontInfo
@@ -37,6 +40,11 @@
 			// Throws NullReferenceException when the family is null, which is the state the
 			// default constructor leaves it in.
 			strOutput += "\nFontFamily:" + _FontFamily.Name;
+			// Only shown when the family above stands in for one that is not installed.
+			if (_MissingFamilyName != null)
+			{
+				strOutput += "\nFontFamilyRequested:" + _MissingFamilyName;
+			}
 			strOutput += "\nFontSize:" + _FontSize;
 			strOutput += "\nFontStyle:" + _FontStyles.ToString();
 			strOutput += "\nFontColor:" + PrintLayout.GetColorString(_TextColor);
@@ -84,6 +92,7 @@
 			_FontSize			= 0;	
 			_FontStyles			= FontStyle.Regular;	
 			_TextColor			= Color.Black;
+			_MissingFamilyName	= null;
 		}
 		#endregion
 
@@ -113,15 +122,42 @@
 		{
 			get
 			{
+				// The name the document asked for wins over the name of the substitute, so
+				// that saving on a machine without the font does not alter the document.
+				if (_MissingFamilyName != null)
+				{
+					return _MissingFamilyName;
+				}
+
 				// Serializing needs a family to be set; a null family throws here.
 				return _FontFamily.Name;
 			}
 
 			set
 			{
+				FontFamily family;
+				string missingName = null;
+
 				// This creates a GDI+ FontFamily on load. It throws ArgumentException if no
-				// installed font has that name, so the whole document then fails to load.
-				_FontFamily = new FontFamily(value);
+				// installed font has that name.
+				try
+				{
+					family = new FontFamily(value);
+				}
+				catch (ArgumentException)
+				{
+					// No name at all is a damaged setting and not a missing font.
+					if (value == null || value.Length == 0)
+					{
+						throw;
+					}
+
+					family = System.Drawing.FontFamily.GenericSansSerif;
+					missingName = value;
+				}
+
+				_FontFamily = family;
+				_MissingFamilyName = missingName;
 			}
 		}
 		#endregion
@@ -137,7 +173,24 @@
 
 			set
 			{
+				// An explicit choice replaces whatever name the document asked for.
 				_FontFamily = value;
+				_MissingFamilyName = null;
+			}
+		}
+		#endregion
+
+		#region FontFamily substitution attribute
+		/// <summary>
+		/// True when the family named by FontFamilyName is not installed and FontFamily holds a
+		/// generic substitute for it. Printed output may then differ from the design.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFontFamilySubstituted
+		{
+			get
+			{
+				return _MissingFamilyName != null;
 			}
 		}
 		#endregion
@@ -203,6 +256,8 @@
 		private int							_FontSize;
 		private System.Drawing.FontStyle	_FontStyles;
 		private System.Drawing.Color		_TextColor;
+		// Family name that was asked for but is not installed; null when _FontFamily is no substitute.
+		private string						_MissingFamilyName;
 		#endregion
 
 
